The session list can be filtered by user, IP, access type and risk level, but not by whether a session is still open or already ended. Admins who want to see only live visits, or only closed ones, have no way to ask for that. Separately, the only count available is the total of the whole table, so a filtered listing cannot show how many matching sessions or pages exist. The listing should accept an optional open/ended filter, and there should be a total that honours exactly the same filters as the listing. Existing callers must keep working unchanged.

Today GetPage builds its WHERE clause inline. It keeps a list of condition strings and a parameter dictionary, and each optional argument that is supplied (userId, a non-blank ip, accessType, riskLevel) adds one equality condition. The conditions are joined with " AND ". The dictionary is passed as null when it is empty, and the result goes to QueryRecordsWithPagination ordered by vs_last_seen_utc descending. There is no way to restrict the page by vs_status, even though that column carries real meaning: End and EndInactive set it to 2, and EndInactive only touches rows that are still at 1.

The count side has the other gap. Count runs SELECT COUNT(1) over the whole VisitorSession table with no parameters. A screen that asks GetPage for "risk level 2 for this user" gets twenty rows back and has no matching total, so it cannot work out the page count. Using Count() for that would show the size of the whole table, which is wrong as soon as any filter is set.

Both needs come from the same place: the filter set that GetPage understands. I want one filter vocabulary, extended with status, that both the page query and a new count query use. If the count built its own WHERE clause separately, the two would drift the first time someone added a filter to one and forgot the other. The page total would then disagree with the rows actually shown.

So I pull the condition-building out of GetPage into a private static helper. It takes the five optional filters and returns the joined condition string, with the parameter dictionary as an out value that is null when no filter applies. That preserves the present contract exactly: an empty string and null parameters when nothing is supplied, a trimmed ip, and a blank or whitespace ip ignored. The status filter is one more line of the same shape: "vs_status=@vs_status" with the value under the key vs_status. I put the helper next to Map, with the other private plumbing.

GetPage gains a trailing optional parameter, status, defaulting to null. The BLL classes call GetPage positionally with exactly six arguments (pageNumber, pageSize, userId, ip, accessType, riskLevel), and a new seventh optional parameter leaves those calls compiling and behaving as before. With status left null the helper adds no condition, so the SQL filter and parameters are identical to today's for every existing call.

For the total I add a separate method, CountMatching, rather than an overload of Count with optional parameters. Count() is called directly today, and C# would still bind that call to the parameterless version. Even so, two methods with the same name, where one is a table total and the other a filtered total, invite confusion. A distinct name makes clear which one the caller is getting. CountMatching takes the same five optional filters in the same order as GetPage's filter arguments, so a caller can pass the same values to both.

CountMatching asks the helper for the condition and parameters. If the condition is empty, it runs the same statement Count runs, "SELECT COUNT(1) AS Total FROM VisitorSession". Otherwise it appends " WHERE " and the condition. It passes the possibly-null dictionary to QueryRecords, in the same way Count passes null and GetSummary passes a dictionary. It reads the result the way Count does: 0 if no row comes back, otherwise Convert.ToInt64 of the Total column. The condition text is made only of fixed column names and @-placeholders built inside this class. User-supplied values travel only as parameters, as everywhere else in this DAL.

I considered whether Count itself should simply forward to CountMatching(). It would give the same answer, but Count is small and already correct, and rewriting it buys nothing. I leave its body alone and only add a doc comment. The comment says Count is the unfiltered table total and points to the filtered variant, so nobody reaches for it when building paged screens.

Here is a concrete case. Suppose a caller wants open sessions only and calls GetPage(1, 20, status: 1). Under the current lines this call does not compile, because there is no status parameter. The closest a caller can get is the unfiltered page, which mixes sessions that EndInactive has already closed with ones still running. Under the new lines the helper returns the filter "vs_status=@vs_status" with parameters { vs_status: 1 }. The page query receives that filter, and CountMatching(status: 1) runs "SELECT COUNT(1) AS Total FROM VisitorSession WHERE vs_status=@vs_status" with the same dictionary. The total and the rows agree.

A second case shows that combined filters and trimming carry over. GetPage(2, 50, userId: 7, ip: "  host-a  ") today produces "vs_user_id=@vs_user_id AND vs_ip=@vs_ip" with vs_ip set to "host-a". After the change it produces the identical string and parameters, because the helper keeps the same order of checks and the same Trim. CountMatching(userId: 7, ip: "  host-a  ") counts with that same WHERE clause. With status added as well, the status condition comes last, after risk level. The order of conditions makes no difference to the result, but it keeps the output for existing filters byte-for-byte the same.

There are a few edge cases to think through. A status value that the code never writes, such as 0, just yields an equality filter that probably matches nothing. That is the same behaviour the other integer filters already have, so I add no validation. A whitespace-only ip is still dropped rather than matched against an empty column. When every filter is null, CountMatching equals Count(). Also, GetPage with no filters still passes an empty filter string and null parameters to QueryRecordsWithPagination, which is what it does now.

I also update the file's header comment. It describes the paging and count methods only loosely, and it should now mention that paging and the filtered count share one set of optional filters. GetPage's summary gains a sentence on the status filter and on the matching count. The inline comment that explained the " AND " join and the null parameters moves into the helper's summary, because that is where the behaviour now lives.

Tests should pin several things down. First, GetPage with only the existing filters produces the same filter string and parameter dictionary as before, including null parameters when no filter is given. Second, status: 1 and status: 2 return only open and only ended sessions respectively, for example after End has closed one of two rows. Third, CountMatching with any combination of filters equals the number of rows you get by paging through GetPage with the same filters until it runs out. Fourth, CountMatching() with no arguments equals Count(). Finally, a padded ip is trimmed in both methods, and a blank ip is ignored in both.

@@ -3,8 +3,9 @@
  * request count, byte totals and risk level kept as running values. Insert creates the row,
  * UpdateActivity adds each request to it, BindUser attaches a user, and End or EndInactive closes
  * it with status 2. The paging, summary and count methods read the table, and DeleteOlderThan
- * prunes it. Every method passes values as parameters, and Map turns each row back into a
- * VisitorSessionModel.
+ * prunes it. Paging and the filtered count share one set of optional filters (user, ip, access
+ * type, risk level and status), so a page total always matches the rows GetPage returns. Every
+ * method passes values as parameters, and Map turns each row back into a VisitorSessionModel.
  */
 using System.Data;
 using CalteTra.Model;
@@ -59,22 +60,15 @@
 
     /// <summary>
     /// Returns one page ordered by vs_last_seen_utc. Each filter that is supplied adds one equality
-    /// condition.
+    /// condition. A status of 1 keeps sessions that are still open and 2 keeps ended ones.
+    /// CountMatching takes the same filters and gives the total these pages are cut from.
     /// </summary>
     public List<VisitorSessionModel> GetPage(int pageNumber, int pageSize, int? userId = null,
-        string? ip = null, int? accessType = null, int? riskLevel = null)
-    {
-        List<string> criteria = [];
-        Dictionary<string, object> p = [];
-        if (userId.HasValue) { criteria.Add("vs_user_id=@vs_user_id"); p["vs_user_id"] = userId.Value; }
-        if (!string.IsNullOrWhiteSpace(ip)) { criteria.Add("vs_ip=@vs_ip"); p["vs_ip"] = ip.Trim(); }
-        if (accessType.HasValue) { criteria.Add("vs_access_type=@vs_access_type"); p["vs_access_type"] = accessType.Value; }
-        if (riskLevel.HasValue) { criteria.Add("vs_risk_level=@vs_risk_level"); p["vs_risk_level"] = riskLevel.Value; }
-
-        // Conditions are joined with " AND ", so with no filters the filter is an empty string and
-        // the parameters are null.
+        string? ip = null, int? accessType = null, int? riskLevel = null, int? status = null)
+    {
+        string filter = BuildFilter(userId, ip, accessType, riskLevel, status, out Dictionary<string, object>? p);
         DataTable dt = dataHelper.QueryRecordsWithPagination("VisitorSession", "vs_last_seen_utc", false,
-            pageNumber, pageSize, string.Join(" AND ", criteria), 1, p.Count == 0 ? null : p);
+            pageNumber, pageSize, filter, 1, p);
         return dt.Rows.Cast<DataRow>().Select(Map).ToList();
     }
 
@@ -167,9 +161,29 @@
         return dataHelper.UpdateRecords(p, sql);
     }
 
+    /// <summary>
+    /// Counts every session in the table, ignoring any filter. Use CountMatching for the total
+    /// behind a filtered GetPage.
+    /// </summary>
     public long Count()
     {
         DataTable dt = dataHelper.QueryRecords("SELECT COUNT(1) AS Total FROM VisitorSession", null);
+        // Returns 0 if the query gives no row.
+        return dt.Rows.Count == 0 ? 0L : Convert.ToInt64(dt.Rows[0]["Total"]);
+    }
+
+    /// <summary>
+    /// Counts the sessions that GetPage pages through for the same filters. With no filters this
+    /// equals Count().
+    /// </summary>
+    public long CountMatching(int? userId = null, string? ip = null, int? accessType = null,
+        int? riskLevel = null, int? status = null)
+    {
+        string filter = BuildFilter(userId, ip, accessType, riskLevel, status, out Dictionary<string, object>? p);
+        string sql = filter.Length == 0
+            ? "SELECT COUNT(1) AS Total FROM VisitorSession"
+            : "SELECT COUNT(1) AS Total FROM VisitorSession WHERE " + filter;
+        DataTable dt = dataHelper.QueryRecords(sql, p);
         // Returns 0 if the query gives no row.
         return dt.Rows.Count == 0 ? 0L : Convert.ToInt64(dt.Rows[0]["Total"]);
     }
@@ -201,6 +215,27 @@
             ["RiskVisits"] = V("RiskVisits"),
             ["Users"] = V("Users"),
         };
+    }
+
+    /// <summary>
+    /// Turns the optional paging filters into one condition string and its parameters. Each supplied
+    /// filter adds one equality condition, and the conditions are joined with " AND ". With no
+    /// filters the condition is an empty string and the parameters are null. The ip is trimmed, and
+    /// a blank ip is ignored.
+    /// </summary>
+    private static string BuildFilter(int? userId, string? ip, int? accessType, int? riskLevel, int? status,
+        out Dictionary<string, object>? parameters)
+    {
+        List<string> criteria = [];
+        Dictionary<string, object> p = [];
+        if (userId.HasValue) { criteria.Add("vs_user_id=@vs_user_id"); p["vs_user_id"] = userId.Value; }
+        if (!string.IsNullOrWhiteSpace(ip)) { criteria.Add("vs_ip=@vs_ip"); p["vs_ip"] = ip.Trim(); }
+        if (accessType.HasValue) { criteria.Add("vs_access_type=@vs_access_type"); p["vs_access_type"] = accessType.Value; }
+        if (riskLevel.HasValue) { criteria.Add("vs_risk_level=@vs_risk_level"); p["vs_risk_level"] = riskLevel.Value; }
+        if (status.HasValue) { criteria.Add("vs_status=@vs_status"); p["vs_status"] = status.Value; }
+
+        parameters = p.Count == 0 ? null : p;
+        return string.Join(" AND ", criteria);
     }
 
     /// <summary>
